Berry timings only reach the player side of a card. Each berry row is matched to a card by ID, but the timing is then filed under the name of the card's normal booster prefab only. When the same card is played from the boss side, its boss booster prefab has a different name, so looking it up by that name finds no timing. The same berry row should also be found under the boss prefab's name, when the card has one. Player-side lookups must keep giving exactly what they give today.

Today Initialize fills BerryTimeDict in one pass over the berry table. For each row whose ID matches a card, it calls BerryTimeDict.Add with carddef.PrefabName as the key. PrefabName is the last path segment of Prefab.rpath, and it is cached on first read. Rows with no matching card are dropped. Nothing in that loop looks at PrefabBoss, even though every CardDefinition carries a separate boss prefab with its own path. Berry timing is probably looked up by the running booster's prefab name, so a boss booster finds nothing.

I want the same timing row to serve both sides, with no second berry table. The row is already tied to the card by ID, and the card already knows both prefab paths. A boss-specific set of timing fields on MagicBerryTime would also work. But that would change the table layout that the data assets rest on, and no timing data says the boss side should differ.

First I need the boss prefab's short name, worked out the same way PrefabName works it out. I will add a PrefabBossName property beside it, with its own cache field, taking the segment after the last '/' of PrefabBoss.rpath. Unlike Prefab, PrefabBoss can reasonably be unset on cards that are never played as boss. So when the path is null or empty, the property returns an empty string and caches nothing. That is a cheap recompute on each read and avoids a null dereference in LastIndexOf.

Next is the indexing itself. I do not want to touch the existing Add of the player name: its throwing behaviour on a duplicate player prefab name stays as it is. The boss names go in a second pass over the berries, after every player name is already in the dictionary. In that pass an entry is added only when the boss name is non-empty and not yet a key. This order matters. A card's boss prefab could share a name with some other card's player prefab, or with its own player prefab. In a single combined pass, such a clash could make Add throw, or let a boss entry take a key that a player entry should own. Player names therefore always win, and boss names only fill gaps.

Here is an example. A card "cat" has Prefab "Boosters/Cat" and PrefabBoss "Boosters/Boss/CatBoss", and there is a berry row with ID "cat". Today BerryTimeDict holds only "Cat" mapped to that row, and a lookup of "CatBoss" misses. After the change it holds "Cat" and "CatBoss", both mapped to the same row object. For a card whose PrefabBoss path is empty, or whose boss path ends in the same segment as its Prefab, the dictionary ends up exactly as it is today.

A caller can notice one thing: the dictionary may now hold more entries than there are matched berry rows. So any code that counts or enumerates BerryTimeDict will see the extra boss keys. Direct lookups by player prefab name return the same row as before. The card, upgrade, UI and cost dictionaries are untouched, so the attribute, cost and definition lookups used elsewhere behave as before.

Two comments need mending so they stay true. The header says berries are indexed by card prefab name, which now needs "and by boss prefab name". The doc on MagicBerryTime should say that one row serves both the Prefab and, when set, the PrefabBoss. The comment inside the first berry loop stays accurate for that loop.

A test should pin down several things. A card with a distinct boss prefab gets both keys mapped to the same row. A card with an empty boss path gets only its player key. When a boss name equals another card's player prefab name, that key still maps to the other card's row. It should also check that PrefabBossName returns an empty string, rather than throwing, for an unset boss path.

@@ -3,8 +3,9 @@
  * per-level increments, level costs, berry timings and UI rows, all kept as inspector tables on
  * GameCardDefinition. Initialize must run once before any lookup. It indexes upgrades first,
  * because each card then builds its per-level attribute arrays from the upgrade with its own ID.
- * It then indexes berries by card prefab name, UI rows by Id, and costs by (type, level) as
- * fragment, coin and gem amounts. LoadNewSetting can later overwrite cost entries from JSON.
+ * It then indexes berries by card prefab name and by boss prefab name, UI rows by Id, and
+ * costs by (type, level) as fragment, coin and gem amounts. LoadNewSetting can later overwrite
+ * cost entries from JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,25 @@
 	}
 
 	/// <summary>
+	/// Cache for the last path segment of PrefabBoss, filled on first read of PrefabBossName.
+	/// An unset boss path gives an empty string and is not cached.
+	/// </summary>
+	private string _prefabBossName;
+	public string PrefabBossName {
+		get {
+			if (string.IsNullOrEmpty(_prefabBossName)) {
+				string path = PrefabBoss.rpath;
+				if (string.IsNullOrEmpty(path)) {
+					return string.Empty;
+				}
+				int index = path.LastIndexOf ('/');
+				_prefabBossName = index < 0 ? path : path.Substring (index + 1);
+			}
+			return _prefabBossName;
+		}
+	}
+
+	/// <summary>
 	/// Slot per attribute index holding six level values; only the index named by the card's
 	/// upgrade row is filled, and the others stay null.
 	/// </summary>
@@ -286,7 +306,8 @@
 
 
 /// <summary>
-/// Berry timing row; its ID is matched against card IDs during Initialize.
+/// Berry timing row; its ID is matched against card IDs during Initialize. One row serves both the
+/// card's Prefab and, when set, its PrefabBoss.
 /// </summary>
 [Serializable]
 public class MagicBerryTime  {
@@ -381,6 +402,21 @@
 			if (CardDefinitionDict.TryGetValue(berry.ID, out carddef))
 			{
 				BerryTimeDict.Add(carddef.PrefabName, berry);
+			}
+		}
+
+		// Second pass so every player prefab name is already present: a boss prefab name only
+		// fills a key that no player prefab name took, and cards without a boss prefab are skipped.
+		foreach (var berry in berries)
+		{
+			CardDefinition carddef;
+			if (CardDefinitionDict.TryGetValue(berry.ID, out carddef))
+			{
+				string bossName = carddef.PrefabBossName;
+				if (!string.IsNullOrEmpty(bossName) && !BerryTimeDict.ContainsKey(bossName))
+				{
+					BerryTimeDict.Add(bossName, berry);
+				}
 			}
 		}
 
